ORTransactionRefNumberFilter stands for a choice of one branch, but a caller building a request has no way to state that choice. Every branch that holds data is written out, so a filter that is reused, or filled in two places, produces a request with several branches where only one is allowed. The ortype property does not help either, because on such an instance it stays at its default value.

Callers should be able to choose a branch explicitly, have ortype report it and only that branch written, and withdraw the choice later. Filters with no choice made must behave as they do now.

The class documentation says that only one branch of this aggregate may be specified with data, yet nothing in the class lets a caller act on that. The comment over the fields is frank about it: when init is true all branches exist together, ToXml writes every one that is non-null, and choosing one is left to the caller. The caller's only means of choosing is to leave the other branches empty.

That is fine for a filter that is filled once and sent once. It becomes awkward when a filter is reused, or when one piece of code fills a list of numbers and a later piece decides on a range instead. The range does not displace the list, so both go into the request, which is exactly what the note on the class warns against.

The four conditions in ToXml show the cause. Each one assigns its field to a local and tests it for null, and nothing else. On an instance built with init true none of the fields is null, so all four blocks are entered every time, and what appears in the output depends solely on which objects happen to hold data.

The ortype property looks like the place where the choice ought to live, but it only returns _orType, and its comment says that only FromXml sets that. For an instance built with init true it keeps the enum default whatever the caller fills. A caller who reads it while preparing a request learns nothing from it.

Take a filter built with init true, with "1001" added to RefNumberList and a range also set in RefNumberRangeFilter. Under the present lines the first condition passes and gives a RefNumber element holding 1001, and the last one passes too and adds a RefNumberRangeFilter element. ortype meanwhile reports the enum default. With the new lines, after SelectBranch is called with ortrnfRefNumberRangeFilter, the first condition fails because the selected branch is a different one, only the RefNumberRangeFilter element is written, and ortype returns ortrnfRefNumberRangeFilter.

Now take the same kind of filter with "1001" in both lists and no selection made. Today that gives a RefNumber element and a RefNumberCaseSensitive element, each holding 1001. It gives the same two elements afterwards, because IsWritten answers true for every branch while _selectedBranch is null. I want that to hold strictly: TransactionFilter builds this object with init true and calls its ToXml directly, so existing requests must come out unchanged.

I considered letting the class work out the branch from whatever the caller has filled. That would need no new call, but it has to guess when two branches hold data, and that is the very case that causes trouble. Any rule such as first wins or last wins would silently drop data from requests that are written in full today. An explicit choice changes the output only for callers who ask for it.

I also considered storing the choice in _orType. The trouble is that an enum value cannot say that no choice has been made, since the default may well be one of the real branches. It would also mix two meanings: what FromXml found and what the caller wants. A separate nullable _selectedBranch keeps them apart. ortype prefers the selection when there is one and falls back to _orType otherwise, so clearing the selection brings back whatever FromXml had recorded without any extra bookkeeping.

Giving ortype a setter would be shorter still, but I prefer a method. Choosing does more than assign a value, because it may have to create the branch and it may refuse the argument. The properties here carry XML serialization attributes as well, and a writable ortype could start to take part in serialization, which nobody wants as a side effect.

The creation matters for instances that come from XML. With init false every branch starts as null, and FromXml fills only those it finds. If a caller selects a branch that was absent, its property would still return null and there would be nothing to put data into. So SelectBranch creates the missing object with the same true argument for all four kinds, and leaves an existing one alone together with its contents. Data in the other branches is not erased either; it is only held back from the output, so changing one's mind costs nothing.

A value that names none of the four branches has to be rejected. If it were stored, IsWritten would be false everywhere, ToXml would write nothing, and the query would probably go out with no reference number restriction at all. An ArgumentOutOfRangeException thrown before _selectedBranch is assigned keeps the previous choice intact. A valid branch that is selected but left empty still writes nothing, which is no different from an untouched filter now, and I think the documentation of the method should say so plainly.

In ToXml I keep the null test first and add the IsWritten call after it in the same condition. The assignment to the local sits in the left operand, so it always happens before the block uses the local. The order of the branches and the content of each block are untouched. The comments that say every non-null branch is written, and that only FromXml determines ortype, become false, so they have to be reworded along with the code.

One limit deserves mention. I add the two methods to the class and not to IORTransactionRefNumberFilter, since extending the interface would break any other implementation of it. Callers who hold the object through the interface, as is probably usual, need a cast to the class to make the choice. Whether the interface should gain the members can be decided separately, once it is checked who else implements it.

A test should pin down four things. With no selection, a filter with data in two branches writes both. With a selection, only that branch is written and ortype names it, and after ClearBranchSelection both come back and ortype returns its earlier value. Selecting a branch that was missing from the parsed XML makes its property non-null while the parsed data stays in place. An undefined enum value throws and leaves an earlier selection in force.

@@ -11,6 +11,8 @@
 	///<para>A reference to an updated transaction in QuickBooks.</para>
 	///<para></para>
 	///<para>*Note*: Use this class only on the ONE branch within this aggregate that you can specify with data. Do not specify data in any of the object branches that have NOT been chosen.</para>
+	///<para></para>
+	///<para>*Note*: Call SelectBranch to state which branch is meant. Data in the other branches is then kept, but not written to the request.</para>
 	///<para></para>
 	///<para>- v7.0, ORTransactionRefNumberFilter is new.</para>
 	///<para>- v8.0, SelectRefNumber was renamed to RefNumberFilter.</para>
@@ -20,13 +22,19 @@
 	{
 		/// <summary>
 		/// Each branch is held in its own field. When init is true all branches exist together, and
-		/// ToXml writes every one that is non-null, so choosing one branch is left to the caller.
+		/// ToXml writes every one that is non-null, unless the caller has chosen one with
+		/// SelectBranch.
 		/// </summary>
 		BSTRList _refNumberList;
 		BSTRList _refNumberCaseSensitiveList;
 		RefNumberFilter _refNumberFilter;
 		RefNumberRangeFilter _refNumberRangeFilter;
 		ENORTransactionRefNumberFilter _orType;
+		/// <summary>
+		/// The branch chosen by the caller, or null when no choice has been made. It is kept apart
+		/// from _orType, which records what FromXml found.
+		/// </summary>
+		ENORTransactionRefNumberFilter? _selectedBranch;
 		ObjectType _type = new ObjectType(typeof(ORTransactionRefNumberFilter));
 		/// <summary>
 		/// With init false every branch stays null, and FromXml then fills only the branches found
@@ -73,19 +81,73 @@
 
 
 		/// <summary>
-		/// Set only by FromXml. For an instance built with init true it keeps the enum default,
-		/// whatever branch the caller fills.
+		/// The branch chosen with SelectBranch. Without a choice it is the branch found by FromXml,
+		/// and for an instance built with init true it is the enum default, whatever branch the
+		/// caller fills.
 		/// </summary>
 		public virtual ENORTransactionRefNumberFilter ortype
-		{get{ return _orType;}}
+		{get{ return _selectedBranch.HasValue ? _selectedBranch.Value : _orType;}}
+
+		///<summary>
+		///<para>Chooses the one branch that is written to the request. Data in the other branches is kept, but not written.</para>
+		///<para></para>
+		///<para>A branch that does not exist yet is created empty, so that it can be filled afterwards. A chosen branch that is left empty writes nothing.</para>
+		///</summary>
+		///<param name="branch">The branch to write.</param>
+		///<exception cref="ArgumentOutOfRangeException">The value names none of the branches. An earlier choice stays in force.</exception>
+		public void SelectBranch(ENORTransactionRefNumberFilter branch)
+		{
+			switch( branch )
+			{
+				case ENORTransactionRefNumberFilter.ortrnfRefNumberList:
+					if( _refNumberList == null )
+						_refNumberList = new BSTRList(true);
+					break;
+				case ENORTransactionRefNumberFilter.ortrnfRefNumberCaseSensitiveList:
+					if( _refNumberCaseSensitiveList == null )
+						_refNumberCaseSensitiveList = new BSTRList(true);
+					break;
+				case ENORTransactionRefNumberFilter.ortrnfRefNumberFilter:
+					if( _refNumberFilter == null )
+						_refNumberFilter = new RefNumberFilter(true);
+					break;
+				case ENORTransactionRefNumberFilter.ortrnfRefNumberRangeFilter:
+					if( _refNumberRangeFilter == null )
+						_refNumberRangeFilter = new RefNumberRangeFilter(true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("branch", branch, "The value is not a branch of ORTransactionRefNumberFilter.");
+			}
+
+			_selectedBranch = branch;
+		}
+
+		///<summary>
+		///Withdraws the choice made with SelectBranch. Every branch that holds data is written again, and ortype returns the value it had without a choice.
+		///</summary>
+		public void ClearBranchSelection()
+		{
+			_selectedBranch = null;
+		}
+
+		/// <summary>
+		/// True for every branch while no choice has been made, and afterwards only for the chosen
+		/// one.
+		/// </summary>
+		bool IsWritten(ENORTransactionRefNumberFilter branch)
+		{
+			return !_selectedBranch.HasValue || _selectedBranch.Value == branch;
+		}
+
 		/// <summary>
 		/// Branches are written in a fixed order: RefNumber, RefNumberCaseSensitive,
-		/// RefNumberFilter, RefNumberRangeFilter. An empty list writes no elements.
+		/// RefNumberFilter, RefNumberRangeFilter. An empty list writes no elements. Once a branch
+		/// has been chosen with SelectBranch, the other three are skipped.
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
 BSTRList toRefNumberList; 
-if( (toRefNumberList = _refNumberList) != null)
+if( (toRefNumberList = _refNumberList) != null && IsWritten(ENORTransactionRefNumberFilter.ortrnfRefNumberList))
 {
 // One sibling element per string, so a list of three values gives three RefNumber elements under
 // parent.
@@ -97,7 +159,7 @@
 }
 }
 BSTRList toRefNumberCaseSensitiveList; 
-if( (toRefNumberCaseSensitiveList = _refNumberCaseSensitiveList) != null)
+if( (toRefNumberCaseSensitiveList = _refNumberCaseSensitiveList) != null && IsWritten(ENORTransactionRefNumberFilter.ortrnfRefNumberCaseSensitiveList))
 {
 foreach(String v in toRefNumberCaseSensitiveList)
 {
@@ -107,7 +169,7 @@
 }
 }
 RefNumberFilter toRefNumberFilter; 
-if( (toRefNumberFilter = _refNumberFilter) != null)
+if( (toRefNumberFilter = _refNumberFilter) != null && IsWritten(ENORTransactionRefNumberFilter.ortrnfRefNumberFilter))
 {
 // The wrapper element is built before it is attached, so that an empty filter leaves nothing
 // behind in the output.
@@ -119,7 +181,7 @@
 parent.AppendChild(elemv);
 }
 RefNumberRangeFilter toRefNumberRangeFilter; 
-if( (toRefNumberRangeFilter = _refNumberRangeFilter) != null)
+if( (toRefNumberRangeFilter = _refNumberRangeFilter) != null && IsWritten(ENORTransactionRefNumberFilter.ortrnfRefNumberRangeFilter))
 {
 XmlElement elemv = parent.OwnerDocument.CreateElement("RefNumberRangeFilter");
 toRefNumberRangeFilter.ToXml(elemv);
